The dialog always builds its suggested save path in the fixed C:\DownloadFile\ folder. A screen that wants exports to land somewhere else has no way to say so.

There is a second annoyance. If the user picks a file through Browse and then ticks the other format box, the path jumps back to C:\DownloadFile\ and the chosen folder is lost.

The export should take a default folder that the hosting screen can set and bind, falling back to today's folder when it is blank. Browsing should start in that folder and remember the folder that was picked.

Today both SetLocalDirectory and CheckedChanged start from a local string fixed to C:\DownloadFile\. To that they append Name, a dash, today's date as yyyyMMdd and the extension chosen by ExcelCheck or CsvCheck. The folder is duplicated as a literal in the two methods and cannot be influenced from outside. Every other setting of the dialog is a notifying property that a view or caller can set: the format boxes, Close, Open, Name. The folder is the one part of the default path that is not.

Browse makes this worse. It opens a SaveFileDialog without an initial folder, so it starts wherever the shell decides. When the user accepts, only LocalDirectory takes the full file name. If the user then toggles a format box, CheckedChangedCommand rebuilds the path from the hard-coded folder and throws away the folder that was just chosen.

I will add a DefaultDirectory property next to LocalDirectory, backed by a public _defaultDirectory field in the same style as the other fields. It is initialised to C:\DownloadFile\, so a caller that never touches it gets exactly the same paths as now.

A small private helper turns that property into the folder prefix. If the value is null, empty or whitespace it falls back to C:\DownloadFile\. Otherwise it trims the value and makes sure it ends in a separator, so "D:\Exports" and "D:\Exports\" produce the same path. Both SetLocalDirectory and CheckedChanged then take their local folder from the helper instead of the literal. The rest of each method stays as it is: CSV still wins when both boxes are checked, there is still no extension when neither is, and SetLocalDirectory still creates the folder inside its try and shows the Lang.SetPower message if that fails.

I keep the plain string concatenation rather than switching to Path.Combine. On the .NET Framework, Path.Combine rejects some characters such as | or < in its arguments. A Name containing one would then throw in CheckedChanged where it does not throw today. Appending the separator myself keeps failures exactly where they were, in ToExcel or the file system.

In Browse, the dialog gets InitialDirectory set to the helper's folder, but only when Directory.Exists says it is there. That way a folder that has not been created yet does not leave the dialog pointing at nothing. Directory.Exists returns false rather than throwing for bad input, so this cannot break the command.

When ShowDialog returns true, LocalDirectory still takes sfd.FileName, and DefaultDirectory now takes Path.GetDirectoryName of it. That is the part a caller will notice: after a browse, a later format toggle rebuilds the path in the browsed folder with the usual Name-date name, instead of returning to C:\DownloadFile\. On cancel, neither property changes, and the comment there has to say both. The summary on SetLocalDirectory names C:\DownloadFile\ as the folder, so I reword it to say that is the default DefaultDirectory.

Two examples, with Name "Orders" and ExcelCheck true. Today SetCommand gives C:\DownloadFile\Orders-yyyyMMdd.xlsx no matter what. With DefaultDirectory left at its initial value, the new code gives the same string. With DefaultDirectory set to "D:\Exports", it gives D:\Exports\Orders-yyyyMMdd.xlsx.

In the second example the user browses to E:\Reports\q.csv and then ticks CsvCheck and unticks ExcelCheck. Today CheckedChangedCommand yields C:\DownloadFile\Orders-yyyyMMdd.csv. With the change it yields E:\Reports\Orders-yyyyMMdd.csv.

A few edge cases need care. Picking a file at a drive root gives "C:\" from GetDirectoryName, which already ends in a backslash, so no doubled separator appears. Setting DefaultDirectory to whitespace behaves like the old fixed folder. DefaultDirectory raises change notification, so a view can bind a text box to it. Code that writes _defaultDirectory directly skips notification, just like the other public fields.

Save, Cancel, the exported data and the progress texts are untouched. Tests should pin down several things: the unchanged default path; a folder with and without a trailing backslash giving the same result; the blank fallback; and DefaultDirectory following a browsed file while staying put on cancel.

@@ -28,6 +28,7 @@
         public List<ExcelGridTextColumn> _columns;
         public string _name;
         public string _localDirectory;
+        public string _defaultDirectory = @"C:\DownloadFile\";
         public string _speedOfProgress = LanguageResource.Get("Lang.NotStarted");
         public bool _csvCheck = false;
         public bool _close = true;
@@ -78,6 +79,19 @@
                 RaisePropertyChanged(nameof(LocalDirectory));
             }
         }
+        /// <summary>
+        /// Folder that SetCommand and CheckedChangedCommand build the default path in. A blank
+        /// value falls back to C:\DownloadFile\. A folder picked through BrowseCommand replaces it.
+        /// </summary>
+        public string DefaultDirectory
+        {
+            get => _defaultDirectory;
+            set
+            {
+                _defaultDirectory = value;
+                RaisePropertyChanged(nameof(DefaultDirectory));
+            }
+        }
         public string SpeedOfProgress
         {
             get => _speedOfProgress;
@@ -132,16 +146,31 @@
             CancelCommand = new DelegateCommand<Window>(Cancel);
         }
         /// <summary>
-        /// With Name "Orders" the path becomes C:\DownloadFile\Orders-yyyyMMdd.xlsx, with today's
-        /// date in that format. CSV wins when both boxes are checked because it is tested last.
-        /// With neither box checked there is no extension. If the folder cannot be created, a
-        /// message is shown and LocalDirectory is left unchanged.
+        /// DefaultDirectory with a trailing separator, so "D:\Exports" and "D:\Exports\" give the
+        /// same path. Plain concatenation is kept so a Name with odd characters fails only where it
+        /// did before.
+        /// </summary>
+        private string GetDefaultFolder()
+        {
+            string folder = string.IsNullOrWhiteSpace(DefaultDirectory) ? @"C:\DownloadFile\" : DefaultDirectory.Trim();
+            if (!folder.EndsWith(@"\") && !folder.EndsWith("/"))
+            {
+                folder += @"\";
+            }
+            return folder;
+        }
+        /// <summary>
+        /// With Name "Orders" and the default DefaultDirectory the path becomes
+        /// C:\DownloadFile\Orders-yyyyMMdd.xlsx, with today's date in that format. CSV wins when
+        /// both boxes are checked because it is tested last. With neither box checked there is no
+        /// extension. If the folder cannot be created, a message is shown and LocalDirectory is
+        /// left unchanged.
         /// </summary>
         public void SetLocalDirectory()
         {
             try
             {
-                string localDirectory = @"C:\DownloadFile\";
+                string localDirectory = GetDefaultFolder();
                 string type = null;
                 if (!Directory.Exists(localDirectory))
                 {
@@ -169,7 +198,7 @@
         /// </summary>
         public void CheckedChanged()  //下载格式
         {
-            string localDirectory = @"C:\DownloadFile\";
+            string localDirectory = GetDefaultFolder();
             string type = null;
             //默认保存地址
             if (ExcelCheck)
@@ -269,6 +298,12 @@
                 sfd.DefaultExt = "csv";
             }
 
+            // Start in the default folder when it already exists.
+            if (Directory.Exists(GetDefaultFolder()))
+            {
+                sfd.InitialDirectory = GetDefaultFolder();
+            }
+
             // Without a Name, the suggested file name is just the date.
             string excelname = DateTime.Now.ToString("yyyyMMdd");
             if (!string.IsNullOrWhiteSpace(Name))
@@ -276,10 +311,12 @@
                 excelname = Name + "-" + DateTime.Now.ToString("yyyyMMdd");
             }
             sfd.FileName = excelname;
-            // If the dialog is cancelled, LocalDirectory keeps its previous value.
+            // If the dialog is cancelled, LocalDirectory and DefaultDirectory keep their previous values.
             if (sfd.ShowDialog() == true)
             {
                 LocalDirectory = sfd.FileName;
+                // Remember the chosen folder so a later format change keeps it.
+                DefaultDirectory = Path.GetDirectoryName(sfd.FileName);
             }
         }
         public void Cancel(Window win)
